The step in follow_ground that finds the midpoint between two side walls is written out twice. One copy tilts the up direction toward the pipe centre, and the other places ray B inside a pipe. Each copy builds its own pair of side rays and repeats the same two-layer hit test and midpoint arithmetic, and each keeps a set of fields that is only used inside one step. Because of this, a fix to the wall test could reach one copy and miss the other. The wall logic should exist once, and the pipe behaviour must stay exactly as it is.

FixedUpdate does the same wall search twice. The first copy builds drRay and dlRay from 1.5 units above the object, pointing along transform.right and its negative, each with a reach of 5. It asks whether both rays hit layerMaskRotate or, failing that, whether both hit layerMask. If so, it takes the distance between the two hits and walks half of that distance back from the right hit along the right ray. The result is the midpoint, and targetDr then points from the object to it. The second copy repeats all of this with rRay and lRay, whose origin is also 0.9 units forward. There the midpoint becomes bPosition for ray B. Only the origin and the use of the result differ.

The repetition is spread over a lot of state. There are sixteen separate fields for positions, directions, rays and distances, four RaycastHit fields, and two float fields, distCenter and dist, that hold the gap width. All of them are set within a step and read only within a few lines of where they are set. None of them carries information from one step to the next. They make the class look as if it keeps far more state than it really does, and they leave room for the two copies to drift apart. The second copy already casts right before left while the first casts left before right, and only the careful reader can tell whether that difference matters.

I plan to pull the search into one private method that takes the origin and the reach. It builds the right and left rays itself from transform.right and returns whether a wall pair was found. The midpoint comes back through an out parameter. The hits, the rays and the gap width become locals inside the method, so the twenty-two per-step fields that exist only for this search can go. targetDr stays a field. It is the one value that must survive a step with no hit, because the LookRotation for targetQR falls back to the previous step's up in that case.

I considered a smaller helper that only wraps "both rays hit the same mask" and leaves the midpoint arithmetic at both call sites. That still repeats the ray construction and the half-gap formula, and those are the parts most likely to be edited later. Returning the midpoint removes both. I also considered passing the rays in instead of the origin. Both call sites, though, build their rays the same way from one origin and transform.right, so passing the origin is simpler. I leave the ground-or-layerMask checks for rays A and B alone. They are single calls with different rays, reaches and outcomes, and folding them in would not serve this change.

For the hit test inside the helper I keep the exact shape of the original condition: rotate layer for both sides, otherwise layerMask for both sides, with the same mix of && and ||. This means a rotate-layer hit on only one side still falls through to a full layerMask attempt. C#'s definite-assignment rules accept this shape with out locals. In the true branch of an || of two && terms, both hits are assigned on either path, so no extra initialisation is needed. The cast order inside the helper is right then left for both uses. Raycasts have no side effects, the result depends only on whether each ray hits, and the midpoint formula is symmetric in the gap width. So the reversed order for the pipe-centre case changes nothing.

The origins must be computed at the same moment as before. The pipe-centre search has to run after ray A may have moved the object onto aHit.point, because its origin reads transform.position there, and the pipe search follows it in the same order as today. transform.rotation is not touched until after ray B, so transform.right inside the helper is the same vector the old drDirection and rDirection held. Ray normalises its direction, but transform.right is already unit length, so rightRay.direction is unchanged too.

Here is an example with the object at the origin and identity rotation. The pipe-centre origin is (0, 1.5, 0). Suppose the right ray hits a rotate-layer wall at (3, 1.5, 0) and the left ray hits one at (-1, 1.5, 0). The old code gets distCenter = 4 and a midpoint of (3, 1.5, 0) − (1, 0, 0)·2 = (1, 1.5, 0), so targetDr = (1, 1.5, 0). The helper computes the same gap, the same point and the same targetDr. With the same walls, the pipe search from (0, 1.5, 0.9) yields bPosition = (1, 1.5, 0.9) in both versions, and bDirection and bDistance are set to forward·0.5 − up and 2.5 as before.

Now suppose only the left ray reaches a wall within 5. Both conditions are false in the old and new code. inPipeCenter and inPipe end up false, targetDr keeps whatever ray A or the previous step left in it, and bPosition, bDirection and bDistance keep the no-wall values set just before the pipe block. In the helper the out midpoint is set to the origin on that path, and the callers ignore it when the method returns false.

Nothing outside the class changes. inGroundA and inGroundB stay public and are computed as before. setRestart is untouched, and every field I drop is private and non-serialised. A test should put the object between two walls on layer 10 and check targetDr and bPosition. A second test should do the same with walls on layer 8. A third should use a rotate-layer wall on one side and a layer-8 wall on the other, where neither flag may be set.

The existing comments stay with the code they describe. The "half the wall gap back from the right hit" comment moves into the helper next to the formula. The two explanatory comments at the call sites stay true as written.

@@ -24,29 +24,7 @@
     private Vector3 aDirection;
     private Ray aRay;
     private RaycastHit aHit;
-    private Vector3 drPosition;
-    private Vector3 drDirection;
-    private Ray drRay;
-    private RaycastHit drHit;
-    private float drDistance;
-    private Vector3 dlPosition;
-    private Vector3 dlDirection;
-    private Ray dlRay;
-    private RaycastHit dlHit;
-    private float dlDistance;
     private Vector3 targetDr;
-    private float distCenter;
-    private Vector3 rPosition;
-    private Vector3 rDirection;
-    private Ray rRay;
-    private RaycastHit rHit;
-    private float rDistance;
-    private Vector3 lPosition;
-    private Vector3 lDirection;
-    private Ray lRay;
-    private RaycastHit lHit;
-    private float lDistance;
-    private float dist;
     private Vector3 bPosition;
     private Vector3 bDirection;
     private Ray bRay;
@@ -78,44 +56,24 @@
             targetDr = aHit.normal;
             transform.position = aHit.point;
         }
-        drPosition = transform.position + (transform.up * 1.5f);
-        drDirection = transform.right;
-        drRay = new Ray(drPosition, drDirection);
-        drDistance = 5f;
-        dlPosition = transform.position + (transform.up * 1.5f);
-        dlDirection = - transform.right;
-        dlRay = new Ray(dlPosition, dlDirection);
-        dlDistance = 5f;
-        inPipeCenter = false;
+        Vector3 wallCenter;
         // When both side walls are hit, up instead points from the object to the midpoint between
         // the hits, overriding the ground normal.
-        if (Physics.Raycast(dlRay, out dlHit, dlDistance, layerMaskRotate) && Physics.Raycast(drRay, out drHit, drDistance, layerMaskRotate) || Physics.Raycast(dlRay, out dlHit, dlDistance, layerMask) && Physics.Raycast(drRay, out drHit, drDistance, layerMask))
+        inPipeCenter = findWallCenter(transform.position + (transform.up * 1.5f), 5f, out wallCenter);
+        if (inPipeCenter)
         {
-            inPipeCenter = true;
-            distCenter = Vector3.Distance(dlHit.point, drHit.point);
-            // Midpoint: half the wall gap back from the right hit along the right ray.
-            targetDr = (drHit.point - (drRay.direction * (distCenter / 2))) - transform.position;
+            targetDr = wallCenter - transform.position;
         }
         bPosition = transform.position + (transform.up * 1.5f);
         // Without walls ray B looks 45 degrees down ahead with reach 5.
         bDirection = transform.forward * 1 - transform.up * 1;
         bDistance = 5f;
-        rPosition = transform.position + (transform.up * 1.5f) + (transform.forward * 0.9f);
-        rDirection = transform.right;
-        rRay = new Ray(rPosition, rDirection);
-        rDistance = 5f;
-        lPosition = transform.position + (transform.up * 1.5f) + (transform.forward * 0.9f);
-        lDirection = - transform.right;
-        lRay = new Ray(lPosition, lDirection);
-        lDistance = 5f;
-        inPipe = false;
         // Inside a pipe ray B starts at the wall midpoint 0.9 ahead, aims more steeply down and
         // reaches only 2.5.
-        if (Physics.Raycast(rRay, out rHit, rDistance, layerMaskRotate) && Physics.Raycast(lRay, out lHit, lDistance, layerMaskRotate) || Physics.Raycast(rRay, out rHit, rDistance, layerMask) && Physics.Raycast(lRay, out lHit, lDistance, layerMask))
+        inPipe = findWallCenter(transform.position + (transform.up * 1.5f) + (transform.forward * 0.9f), 5f, out wallCenter);
+        if (inPipe)
         {
-            inPipe = true;
-            dist = Vector3.Distance(lHit.point, rHit.point);
-            bPosition = rHit.point - (rRay.direction * (dist / 2));
+            bPosition = wallCenter;
             bDirection = transform.forward * 0.5f - transform.up * 1;
             bDistance = 2.5f;
         }
@@ -148,6 +106,24 @@
         }
     }
     
+    // Casts to the right and to the left of origin. True when both sides hit the rotate layer or,
+    // failing that, both hit layerMask; center is then the midpoint between the two hits.
+    private bool findWallCenter (Vector3 origin, float distance, out Vector3 center)
+    {
+        RaycastHit rightHit;
+        RaycastHit leftHit;
+        Ray rightRay = new Ray(origin, transform.right);
+        Ray leftRay = new Ray(origin, - transform.right);
+        center = origin;
+        if (Physics.Raycast(rightRay, out rightHit, distance, layerMaskRotate) && Physics.Raycast(leftRay, out leftHit, distance, layerMaskRotate) || Physics.Raycast(rightRay, out rightHit, distance, layerMask) && Physics.Raycast(leftRay, out leftHit, distance, layerMask))
+        {
+            // Midpoint: half the wall gap back from the right hit along the right ray.
+            center = rightHit.point - (rightRay.direction * (Vector3.Distance(leftHit.point, rightHit.point) / 2));
+            return true;
+        }
+        return false;
+    }
+    
     /// <summary>
     /// Makes the current pose the fallback after a restart.
     /// </summary>
